A label's text is encoded in the display's code page and cut to its Length when the visual object is built, and nothing tells the user that this happened. With Length 4, "Hello" goes out as "Hell", and a character missing from the code page goes out as a substitute.

A label should be able to report the text the display will really show, whether that matches the entered text in full, and the Length needed to avoid a cut. The editor could then warn before a program is loaded. What is sent to the device must stay exactly as it is.

At present GetVisualObject is where the label's text takes its final form. It reads the Text and Length properties, encodes the text with the encoding for _display.DisplayDescriptor.CodePage, takes the first Length bytes and passes them to the LabelString binding. The result lives in a local called temp and goes straight into the visual object, so no other code can learn what was kept.

That matters because two separate losses happen in that one expression. The first is the cut: Take stops after Length bytes whatever remains. The second is the encoding itself: GetBytes with the default fallback does not fail on a character the code page lacks, it writes a substitute, often a question mark. Neither leaves a trace, so a user would probably find out only by looking at the device.

A caller could try to work this out by comparing the number of characters with Length, but that is the wrong measure. The cut counts encoded bytes, as the comment beside it says, so a character count is right only when every character takes one byte. It also says nothing about substitutes. The answer has to come from the label, which has the code page, the text and the length together.

I want three questions answered: what the display will show, whether that is the whole text, and how large Length must be to avoid a cut. The first is the kept bytes decoded with the same encoding. The second is an ordinal comparison of that string with the entered text, which catches both a cut and a substitute. The third is the encoded byte count of the full text. I make them methods, not properties, because they do work on each call and because I don't want computed values mistaken for the element's editable properties.

The report is worth having only if it cannot drift from what is sent. For that reason I move the encode-and-cut expression into one private method, GetDisplayedBytes, and have both GetVisualObject and GetDisplayedText use it. Repeating the expression in the query would be shorter today, but a later change to the cut could then make the label report one thing and send another. The comment explaining that the cut counts bytes moves along with the expression.

Take "Hello" with Length 4 and a single-byte code page. The present lines put the four bytes of "Hell" into the binding and say nothing more. Under the new lines the binding gets the same four bytes, GetDisplayedText returns "Hell", IsTextDisplayedWhole returns false and GetRequiredLength returns 5. With Length 8 the binding gets all five bytes, as it does now, and the answers are "Hello", true and 5.

The two kinds of loss need to stay distinguishable. If the text holds a character that the code page replaces, IsTextDisplayedWhole is false even when Length is ample, and raising Length will not help. A caller can tell the cases apart by comparing GetRequiredLength with the current Length: if the required value is not larger, the loss comes from the code page. I say in the summary of GetRequiredLength that it concerns the cut only, so nobody reads it as a cure for substitutes.

In a double-byte code page the cut can fall inside a character. Two such characters need 4 bytes, so with Length 3 the device gets one whole character and the first half of another. I considered trimming back to a whole character, but that would change the bytes sent, which this work must not do. Decoding those 3 bytes gives the first character and whatever the decoder makes of the stray byte, so the comparison still fails and the required length is 4. The user can then be warned, which is the aim.

Nothing changes for existing callers. Labels are rebuilt through FromSnapshot when a document is opened or elements are pasted, and that signature is untouched. No field is added to this serializable class, so its stored form is not affected, and the helpers after SetState only read property values. Reading Text still goes through Value.ToString(), so a null value fails as it would today; I don't hide that in the queries, because an answer for a label that cannot be built would mislead. A warning in the editor itself still has to be built on top of these methods.

Tests should pin the bytes in the LabelString binding for "Hello" at Length 4 and Length 8, next to the three answers for the same inputs, so that report and output are checked together. I would add an empty text, which should count as whole and need a length of 0, a text of exactly Length bytes, a character outside the code page with plenty of room, and the double-byte case with Length 3.

@@ -2,7 +2,9 @@
  * Defines a static text label element for the display diagram. The constructors and FromSnapshot
  * create the rendering and size it from the Length property. AttachToEvents redraws when the text
  * or length changes. GetVisualObject encodes the text in the display's code page, cuts it to
- * Length bytes and emits a single label visual object at the element's coordinates. GetState and
+ * Length bytes and emits a single label visual object at the element's coordinates.
+ * GetDisplayedText, IsTextDisplayedWhole and GetRequiredLength report what the display will show
+ * of the text and the Length that would keep it from being cut. GetState and
  * SetState save and restore the text around the base state in mirrored stack order.
  */
 using System;
@@ -77,6 +79,32 @@
             return new NMaster(this, NGraphicsUnit.Pixel, _title, Resources.String17);
         }
 
+        /// <summary>
+        /// The text as the display will show it: encoded in the display's code page, cut to Length
+        /// bytes and decoded again. Characters missing from the code page appear as substitutes.
+        /// </summary>
+        public string GetDisplayedText()
+        {
+            return GetDisplayEncoding().GetString(GetDisplayedBytes());
+        }
+
+        /// <summary>
+        /// False when any character of the text is cut off or replaced by a substitute.
+        /// </summary>
+        public bool IsTextDisplayedWhole()
+        {
+            return string.Equals(GetDisplayedText(), GetLabelText(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The smallest Length, in encoded bytes, at which the text is not cut. It concerns the cut
+        /// only: characters missing from the code page are replaced at any Length.
+        /// </summary>
+        public int GetRequiredLength()
+        {
+            return GetDisplayEncoding().GetByteCount(GetLabelText());
+        }
+
         protected override void AttachToEvents()
         {
             base.AttachToEvents();
@@ -89,15 +117,10 @@
         {
             BasePropertyElement coordinateX = GetProperty(PropertyCoordinateX);
             BasePropertyElement coordinateY = GetProperty(PropertyCoordinateY);
-            BasePropertyElement text = GetProperty(PropertyText);
-            BasePropertyElement length = GetProperty(PropertyLength);
-            // The cut counts encoded bytes, not characters: with Length 4, "Hello" becomes "Hell";
-            // text shorter than Length is kept whole.
-            IEnumerable<byte> temp = Encoding.GetEncoding(_display.DisplayDescriptor.CodePage)
-                .GetBytes(text.Value.ToString()).Take(Convert.ToInt32(length.Value));
+            byte[] displayedBytes = GetDisplayedBytes();
 
             yield return new LabelVisualObject(
-                BasePropertyElement.GetBinding(VisualVariableID.LabelString, temp.ToArray(),
+                BasePropertyElement.GetBinding(VisualVariableID.LabelString, displayedBytes,
                     VariableType.String, buildingFacade),
                 coordinateX.GetBinding(VisualVariableID.CoordinateX, buildingFacade),
                 coordinateY.GetBinding(VisualVariableID.CoordinateY, buildingFacade)
@@ -141,5 +164,27 @@
             propText.Value = stack.Pop();
             base.SetState(stack);
         }
+
+        private string GetLabelText()
+        {
+            return GetProperty(PropertyText).Value.ToString();
+        }
+
+        private Encoding GetDisplayEncoding()
+        {
+            return Encoding.GetEncoding(_display.DisplayDescriptor.CodePage);
+        }
+
+        /// <summary>
+        /// The bytes sent to the display. GetVisualObject and the text queries share them, so the
+        /// reported text always matches the emitted one.
+        /// </summary>
+        private byte[] GetDisplayedBytes()
+        {
+            // The cut counts encoded bytes, not characters: with Length 4, "Hello" becomes "Hell";
+            // text shorter than Length is kept whole.
+            return GetDisplayEncoding().GetBytes(GetLabelText())
+                .Take(Convert.ToInt32(GetProperty(PropertyLength).Value)).ToArray();
+        }
     }
 }
